Negative durations of less than an hour lose their minus sign in the sales timeline: a value of -0.5 hours is displayed as "0:30", exactly like a positive half hour. Hours cells and totals should show the minus sign for every duration that is negative after rounding to whole minutes, so a small shortfall is not read as a surplus. All other hours texts should stay as they are.

The hours branch of Format rounds the value to whole minutes and then prints two numbers: vMin / 60 for the hours and the absolute value of vMin % 60 for the minutes. Dropping the sign from the remainder is deliberate, since otherwise both halves would carry a minus. That leaves the hours quotient as the only thing that can show the sign, and integer division truncates toward zero. For anything from -59 to -1 minutes the quotient is plain 0, which has no sign, so the minus disappears altogether.

With -0.5 hours, vMin is -30, the quotient is 0, the remainder becomes 30, and the text is "0:30", the same as for +0.5. With -1.25 hours, vMin is -75 and the text is "-1:15", which is correct and is the case the present comment describes. So the error only touches the small negatives, which makes it easy to miss: the text looks perfectly valid, and only the unformatted decimal that Raw returns still tells the truth. After the change -0.5 gives "-0:30" and -1.25 still gives "-1:15".

I want the sign to belong to the whole duration and not to its hours part. The hours text therefore gets its own small method that works out the sign once, puts it in front, and prints hours and minutes both as absolute numbers. Prefixing a minus only when the quotient is zero would also work, but then the sign would come from two different places depending on the size of the value. Formatting through a TimeSpan is less attractive, because its hours component wraps at 24 and I would still have to handle the sign and the total hours myself.

Two details matter. The sign has to come from the rounded minutes, not from the incoming decimal: -0.005 hours is -0.3 minutes, rounds to 0, and must remain "0:00" and not turn into "-0:00". Also, string.Format currently writes a negative hours number with the minus sign of the current culture. Hard-coding a hyphen could alter the existing text under a culture that uses another character, so I take NegativeSign from the current number format. Rounding itself stays as it is, including midpoints going to even, and so do the percent and whole-number texts.

Nothing else should have to follow. The view tests a V entry for null and uses Raw to decide whether a drillable cell is zero, and neither depends on the sign in the text. A test should go through V on an hours row and pin -0.5 as "-0:30", -1.25 as "-1:15", 1.5 as "1:30", -1 as "-1:00" and -0.005 as "0:00", under a culture whose minus is a hyphen. It should check the total under TotalKey with a small negative as well, since a total is just as likely to land just below zero.

@@ -86,14 +86,7 @@
 
     static string Format(decimal aV, string aUnit)
     {
-      if (aUnit == "hours")
-      {
-        // afronden op hele minuten.
-        var vMin = (int)Math.Round(aV * 60m);
-        // For example, 1.5 hours becomes 90 minutes and "1:30", and -1.25 becomes -75 minutes and
-        // "-1:15", because Math.Abs drops the sign from the remainder.
-        return string.Format("{0}:{1:D2}", vMin / 60, Math.Abs(vMin % 60));
-      }
+      if (aUnit == "hours") return FormatHours(aV);
       // Math.Round on a decimal rounds midpoints to even, so 12.5 gives "12 %".
       if (aUnit == "percent") return string.Format("{0} %", (int)Math.Round(aV));
       // Values in any other unit are rounded to a whole number and formatted with the current
@@ -107,5 +100,18 @@
          : aKey == TotalKey ? Row.Total
          : aKey != null && Row.Cells != null && Row.Cells.TryGetValue(aKey, out var vV) ? vV
          : (decimal?)null;
+
+    /// <summary>Uren als u:mm; het minteken geldt voor de hele duur, ook onder een uur.</summary>
+    static string FormatHours(decimal aHours)
+    {
+      // afronden op hele minuten.
+      var vMin = (int)Math.Round(aHours * 60m);
+      // The sign is written separately, because the hours part of -30 minutes is 0 and cannot
+      // carry it. It follows the rounded minutes, so a value that rounds to zero stays "0:00".
+      var vSign = vMin < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+      // For example, 1.5 hours becomes 90 minutes and "1:30", -1.25 becomes -75 minutes and
+      // "-1:15", and -0.5 becomes -30 minutes and "-0:30".
+      return string.Format("{0}{1}:{2:D2}", vSign, Math.Abs(vMin / 60), Math.Abs(vMin % 60));
+    }
   }
 }
